When someone picks a teacher for a special duty covering several classes, the teachers come in the order in which their lessons turn up, class by class. A teacher who has all of the chosen classes can therefore sit below many who have only the first one, although the teacher who knows most of the classes is usually the best choice. List teachers who have more of the chosen classes first. Among teachers with equally many, keep today's order, so that a selection for a single class looks the same as now.

GetItems gathers teachers in two structures at once. allTeachers is a running list of the teacher of every lesson, with repeats and nulls, and dictTeacherClasses maps each teacher to the given classes they have. The final loop filters the nulls out of the list, applies Distinct and builds one EntitySelectorTTTeacherClassItem per teacher. The order of the entries is thus purely first-seen order, as the comment above that loop says: teachers of the first class come first.

For one class that is reasonable. For several classes it ignores the most useful thing the method has just worked out, namely how many of the classes each teacher has. The map holds that number as the length of each list, but it is only used to fill the item and never to decide where the item goes.

Take classes 1a and 1b, where the lessons of 1a have teachers T1, T2, T1 and those of 1b have T3, T2. Today allTeachers becomes T1, T2, T1, T3, T2, and Distinct reduces it to T1, T2, T3. The entries are T1 with [1a], T2 with [1a, 1b] and T3 with [1b]. T2, the only one who has both classes, is second. With the new ordering the counts are 1, 2 and 1, so the result is T2, T1, T3, each with the same class list as before.

The ordering has to wait until every class has been processed, because a teacher's count can still grow with the last class. So I keep the collecting loop and sort afterwards, in a small private static method, OrderByCoverage, which takes the teachers in first-seen order and the map. It uses an orderby with descending on the length of the class list. LINQ to Objects sorts stably, so teachers with equal counts stay in the sequence in which they were first met, and no second key is needed to get that.

I considered breaking ties by the number of lessons a teacher has with the classes. It is tempting, but with a single class every teacher has a count of one, so the tie-break would reorder the whole list in the very case that should look as it does today. The tests construct the provider with a one-element class array and a date, so that case is in real use. Sorting by name is no better: it would discard the order of the given classes, which at least puts teachers of the first class ahead of others with the same coverage.

With the sort in place, the running list with repeats has no purpose. What the sort needs is each teacher once, in the order of first appearance. The collecting loop already knows that moment: it is when TryGetValue fails and a new class list goes into the map. Adding the teacher to teachersInOrder right there gives the distinct sequence directly. I do not want to enumerate the dictionary's keys instead, since Dictionary makes no promise about their order and the tie rule would then rest on an implementation detail.

That also makes the AddRange call unnecessary, and with it the second walk over the teacher query. The present comment says the lessons are evaluated twice per class. Strictly, the service method is called once when the query is built, and what repeats is the enumeration of its result; if that result is itself lazy, the work behind it probably repeats too. Either way the query now runs only in the inner loop, so that comment has to change.

The fallback to an empty class list in the final loop goes away as well. A teacher now gets into the list only in the same step that puts them into the map, so looking the list up by index cannot fail. Under the present lines the fallback could only matter if the two enumerations produced teacher objects that do not compare equal. In that case a teacher would get an entry without classes, whereas now the entry carries the classes it was collected with. Nulls are still filtered out before anything is stored, and both Distinct and the map use default equality, so the set of teachers is otherwise unchanged.

The remaining edge cases are simple. An empty sequence of classes gives an empty list and therefore no entries. A teacher with three lessons in 1a still counts as one class, because each class is recorded once per teacher, so many lessons in one class do not lift anyone above a teacher with two classes. For a single class 1a with lesson teachers T2, T1, T2, the entries are T2 then T1, both before and after.

A test should pin down the two-class example with its order T2, T1, T3 and the class lists, plus the single-class order and a repeated lesson that must not raise the count. One thing still has to be checked in the selector window itself: if it sorts the entries it receives, for instance by name, the new order would not reach the user. The comment at the top describes the running list and the map, so I bring it into line with the new order too.

@@ -1,9 +1,10 @@
 /*
  * Builds selector entries for the teachers who have lessons with the given classes in the
  * timetable horizon covering a given date, each with the subset of those classes they teach.
- * GetItems first collects, per class, the teachers of its lessons into a running list and a
- * teacher-to-classes map. It then emits one entry per distinct non-null teacher with that
- * teacher's mapped classes.
+ * GetItems first collects, per class, the teachers of its lessons into a teacher-to-classes
+ * map and remembers the order in which the teachers were first seen. It then emits one entry
+ * per distinct non-null teacher with that teacher's mapped classes. Teachers who have more of
+ * the given classes come first; teachers with equally many keep their first-seen order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,22 @@
             }
         }
 
+        // Orders the teachers by the number of given classes they have, highest number first.
+        // The sort is stable, so teachers with the same number stay in the order of the passed
+        // list. With a single class every teacher has the number one and nothing moves.
+        // Example for the classes 1a and 1b:
+        //   passed list: T1 [1a], T2 [1a, 1b], T3 [1b]
+        //   result:      T2, T1, T3
+        // Every teacher in the list must have an entry in teacherClasses.
+        private static IEnumerable<ITTTeacher> OrderByCoverage(
+                List<ITTTeacher> teachers,
+                Dictionary<ITTTeacher, List<ITTClass>> teacherClasses)
+        {
+            return from teacher in teachers
+                   orderby teacherClasses[teacher].Count descending
+                   select teacher;
+        }
+
         public override IEnumerable<Fenmelor.Forms.EntitySelector.IEntitySelectorItem> GetItems()
         {
             var result = new List<EntitySelectorTTTeacherClassItem>();
@@ -48,15 +65,15 @@
             // One horizon, chosen from Date, is used for every class.
             var currentHorizon = horizonService.GetHorizonByDate(this.Date);
 
-            var allTeachers = new List<ITTTeacher>();
+            // Each teacher once, in the order of first appearance. The map alone does not
+            // guarantee any order of its keys.
+            var teachersInOrder = new List<ITTTeacher>();
             var dictTeacherClasses = new Dictionary<ITTTeacher, List<ITTClass>>();
             foreach(var classObj in this.Classes)
             {
                 var teachers = from lesson in lessonService.GetLessonsByClassAndHorizon(classObj, currentHorizon)
                                select lesson.Teacher;
-                // The teacher query is deferred and runs again in the loop below, so
-                // GetLessonsByClassAndHorizon is evaluated twice per class.
-                allTeachers.AddRange(teachers);
+                // The teacher query is deferred and runs once per class, in the loop below.
                 // Null teachers are skipped. Each class is recorded once per teacher, so a teacher
                 // with three lessons in 1a gets [1a], not three copies.
                 foreach (var teacher in teachers.Where(t => t != null))
@@ -66,6 +83,8 @@
                     {
                         classes = new List<ITTClass>();
                         dictTeacherClasses[teacher] = classes;
+                        // First lesson seen for this teacher, so this fixes the place among equals.
+                        teachersInOrder.Add(teacher);
                     }
                     if(classes.IndexOf(classObj) < 0)
                     {
@@ -73,16 +92,11 @@
                     }
                 }
             }
-            // Distinct keeps first-seen order across classes, so teachers of the first class come
-            // first. A teacher missing from the map gets an empty class list.
-            foreach (var uniqueTeacher in allTeachers.Where(t => t != null).ToList().Distinct().ToList())
+            // The order can only be settled here, after all classes have been collected. Every
+            // teacher in the list was put into the map in the same step, so the lookup succeeds.
+            foreach (var uniqueTeacher in OrderByCoverage(teachersInOrder, dictTeacherClasses))
             {
-                List<ITTClass> classes;
-                if(!dictTeacherClasses.TryGetValue(uniqueTeacher, out classes))
-                {
-                    classes = new List<ITTClass>();
-                }
-                var teacherItem = new EntitySelectorTTTeacherClassItem(uniqueTeacher, classes);
+                var teacherItem = new EntitySelectorTTTeacherClassItem(uniqueTeacher, dictTeacherClasses[uniqueTeacher]);
                 result.Add(teacherItem);
             }
             return result;
